A beer style can list several parents, but the style report credits its kegs along only one of them. A style's row can therefore miss kegs that belong below it, and drilling into that row misses the same kegs. With no style selected, a style that has no kegs of its own can also get a row although a style above it already counts the same kegs. Kegs should count under every style above their own, and the unselected report should not repeat them in rows for both a style and one above it. Trees that loop must not hang it.

The trouble sits in how the style tree is climbed. KegIsInStyle starts at the keg's own style and, while there is something to check, replaces it with the first entry of _beerStyleList whose Id appears in the current ParentIds. ParentIds is a collection, though, and a style that lists two parents has two ways up. The second one is never looked at, and which one counts as first depends purely on the order of the style list.

Not all of the class shares that assumption. When a style is selected, its direct children are found with ParentIds.Contains(selectedBeerStyleId), which accepts a child no matter which of its parents matches. So a style can appear as a row under its second parent, while one level higher the row for that second parent silently leaves its kegs out. The two views of the same tree disagree, and nothing signals it.

A small tree shows it. Take root R, styles A and B that both list R, and style C that lists A and B, with A ahead of B in the list. For a keg of C, the present walk goes C, A, R and then stops. KegIsInStyle answers true for A and R and false for B. If B has a keg of its own, the row for B covers just that keg and ignores the one of C, although C names B as a parent.

With every parent followed, the styles above C are A, B and R, so the same call answers true for all three. The row for B then covers both kegs, and the row for A still covers the keg of C. When R is selected, that keg counts in two sibling rows. I consider that correct, because each row answers what is sold under this style, and C really is under both. The comment on the direct children should say so, since a reader might otherwise expect the rows to split the kegs cleanly.

IsLeafStyle climbs the same way, so it has the same blind spot. It has to change together with KegIsInStyle, because it decides which styles get a row when nothing is selected. With kegs of B and C in the tree above, it finds C once, moves to A, finds no kegs there, and stops before R because R has no parents. C passes, and B passes as well. Today their rows do not overlap, only because the membership check misses the link from C to B.

If I corrected only the membership check, the keg of C would land in the row for B and also in its own row. Following every parent in IsLeafStyle finds B above C, so C no longer passes and B alone gets a row holding both kegs. A caller will notice that C loses its separate row in this case. That is the treatment a single-parent child already gets when its parent has kegs: the existing example in the comment has B passing and C failing.

There is a second weakness in that method. It counts styles with kegs on the way up and accepts when the count is exactly one, without asking whether the one found is the style it was asked about. Take a plain chain of R, A, X and Y, with kegs of A and Y only. A passes with a count of one. Y fails with two. X has no kegs of its own but finds A above it, so its count is also one and it passes.

The row for X then holds the keg of Y, which the row for A already holds. Following more parents while keeping the bare count would make this more frequent, since a style without kegs could reach a stocked style through a second parent. So I state the rule directly: the style must have kept kegs of exactly that style, and no style above it that has parents may have any. For the chain, A passes while X and Y fail, and the keg of Y is still covered by A.

Styles with no parents need care, because the present loop stops before them. They never pass, and kegs recorded directly on a root do not prevent the styles below from passing. I keep both halves of that. The first condition rejects a style whose ParentIds is empty, and the look upward considers only styles whose ParentIds has entries. Giving roots a row may be worth discussing, but it would be a different report, and this problem does not require it.

For the climb itself I prefer one shared walk over two corrected loops, since two separate versions of the same traversal could drift apart again. It keeps a queue of styles still to expand and a set of Ids already seen, and yields each style above the starting one once. If C reaches R through both A and B, R appears a single time. A parent Id that matches nothing in the style list is skipped, as it effectively is today.

The set of seen Ids also matters for bad data. If two styles name each other as parents and neither is the one being looked for, the present loop in KegIsInStyle has no exit: it always finds another parent. Branching over all parents without a record of visited styles would keep that hazard. Putting the starting Id into the set as well means a loop never reports a style as being above itself. If both styles in such a loop have kegs, neither gets a row in the unselected report, which is an acceptable answer for a tree with no top.

I considered computing every style's ancestors once when the style list is set. It would save repeated walks, but it adds state that must stay in step with the list, and the walk has to begin from the style object attached to the keg, which is probably but not certainly the same instance as the one in the list. A lazy walk is simpler, and because Any stops at the first match, the membership check still goes no further up than it needs to.

The drill-down needs no logic of its own. For a name other than the selected style, it returns the kegs in or below the style with that name, so it follows the corrected membership answer and stays in line with the row. Its description should mention that any parent can lead there, and so should the overview at the top. For trees where each style has one parent, KegIsInStyle gives the same answers as before, and the only row that disappears is the redundant in-between one.

Tests should pin down the two-parent tree with R selected, expecting the keg of C under both A and B, and should repeat it with A and B swapped in the style list to show that order no longer matters for membership. With no selection, kegs of B and C should produce only B, and the chain with kegs of A and Y should produce only A. A root with its own kegs should leave its children's rows alone. A pair of styles naming each other should finish, and drilling into B should return both kegs.

@@ -2,7 +2,8 @@
  * Builds beer performance rows grouped by style, walking a style tree whose links run upward
  * through ParentIds. SetStyleList must run before ClassifyProducts. ClassifyProducts keeps beer
  * kegs that have a style, then reports either the selected style and its direct children or every
- * style that IsLeafStyle accepts. KegIsInStyle decides which kegs fall under a style row.
+ * style that IsLeafStyle accepts. KegIsInStyle decides which kegs fall under a style row. A style
+ * can list several parents, and its kegs fall under each of them and every style above those.
  * GetSelectedProducts reuses the kept kegs and the stored selection to list the kegs behind a
  * row's name.
  */
@@ -69,12 +70,14 @@
                 }
 
                 // Only direct children are taken here; kegs of deeper styles are counted inside
-                // their child's row through KegIsInStyle.
+                // their child's row through KegIsInStyle. A keg whose style lies below several of
+                // these children is counted in the row of each one.
                 matchingStyles = _beerStyleList.Where(bs => bs.ParentIds.Contains(selectedBeerStyleId)).ToList();
             }
             else
             {
-               // Styles with no parents never pass IsLeafStyle, so they get no row here.
+               // Styles with no parents never pass IsLeafStyle, so they get no row here. A style
+               // below one that passes gets no row either; its kegs are counted in the row above.
                matchingStyles = _beerStyleList.Where(IsLeafStyle).ToList();
             }
 
@@ -105,7 +108,7 @@
         /// <summary>
         /// A name equal to the selected style returns only that style's own kegs, matching the
         /// first row. Any other name picks the first style with that name and returns the kegs in
-        /// it or below it.
+        /// it or below it, whichever of the parents of a keg's style leads there.
         /// </summary>
         public IEnumerable<MenuItem> GetSelectedProducts(String selectionCriteria)
         {
@@ -121,59 +124,67 @@
         }
 
         /// <summary>
-        /// Returns true when beerStyle is the keg's own style, or is reached by repeatedly stepping
-        /// to the first listed style whose Id appears in the current ParentIds. Only that first
-        /// parent is followed, and the walk stops when no parent is found.
+        /// Returns true when beerStyle is the keg's own style, or is one of the styles above it
+        /// through any of its parents.
         /// </summary>
         private bool KegIsInStyle(Keg keg, BeerStyle beerStyle)
         {
-            bool returnValue = false;
-            var styleToCheck = ((Beer) keg.Beverage).BeerStyle;
-            if (styleToCheck.Id == beerStyle.Id)
-                returnValue = true;
-            else
-            {
-                while (styleToCheck != null)
+            var kegStyle = ((Beer) keg.Beverage).BeerStyle;
+            if (kegStyle.Id == beerStyle.Id)
+                return true;
+
+            return GetStylesAbove(kegStyle).Any(bs => bs.Id == beerStyle.Id);
+        }
+
+        /// <summary>
+        /// Returns true when some kept keg is exactly of beerStyle and no style above it, through
+        /// any parent, has kept kegs of its own. A style with no parents never passes, and its own
+        /// kegs do not keep the styles below it from passing.
+        /// Example: with root R, child B and grandchild C, kegs of C alone make C pass and B fail,
+        /// while kegs of both B and C make B pass and C fail.
+        /// </summary>
+        private bool IsLeafStyle(BeerStyle beerStyle)
+        {
+            if (beerStyle.ParentIds.Count == 0 || !HasKegsOfExactStyle(beerStyle))
+                return false;
+
+            return !GetStylesAbove(beerStyle).Any(bs => bs.ParentIds.Count > 0 && HasKegsOfExactStyle(bs));
+        }
+
+        /// <summary>
+        /// Returns true when the style of at least one kept keg is beerStyle itself, not a style
+        /// below it.
+        /// </summary>
+        private bool HasKegsOfExactStyle(BeerStyle beerStyle)
+        {
+            return _products.Any(p => ((Beer) p.MenuItemProductDetail.Beverage).BeerStyle.Id == beerStyle.Id);
+        }
+
+        /// <summary>
+        /// Walks upward from beerStyle through all ParentIds, nearest styles first, and yields each
+        /// listed style above it once. beerStyle itself is not yielded, and parent Ids that are not
+        /// in the style list are skipped.
+        /// </summary>
+        private IEnumerable<BeerStyle> GetStylesAbove(BeerStyle beerStyle)
+        {
+            // The visited Ids keep a style that is reachable along several paths from being yielded
+            // twice, and end the walk when styles name each other as parents.
+            var visitedIds = new HashSet<String> { beerStyle.Id };
+            var stylesToExpand = new Queue<BeerStyle>();
+            stylesToExpand.Enqueue(beerStyle);
+
+            while (stylesToExpand.Count > 0)
+            {
+                var styleToExpand = stylesToExpand.Dequeue();
+                foreach (var parentStyle in _beerStyleList.Where(bs => styleToExpand.ParentIds.Contains(bs.Id)))
                 {
-                    styleToCheck = _beerStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck != null && beerStyle.Id == styleToCheck.Id)
+                    if (visitedIds.Add(parentStyle.Id))
                     {
-                        returnValue = true;
-                        break;
+                        stylesToExpand.Enqueue(parentStyle);
+                        yield return parentStyle;
                     }
                 }
             }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Counts the styles from beerStyle upward that are exactly some kept keg's style, stopping
-        /// before the first style with no parents, and returns true only when that count is one.
-        /// Example: with root R, child B and grandchild C, kegs of C alone make C pass and B fail,
-        /// while kegs of both B and C make B pass and C fail.
-        /// </summary>
-        private bool IsLeafStyle(BeerStyle beerStyle)
-        {
-            bool returnValue = false;
-            var beerStyleToCheck = beerStyle;
-            while (beerStyleToCheck != null && beerStyleToCheck.ParentIds.Count > 0)
-            {
-                var styleFoundInProducts =   
-                    _products.Any(p => ((Beer) p.MenuItemProductDetail.Beverage).BeerStyle.Id == beerStyleToCheck.Id);
-                if (styleFoundInProducts)
-                {
-                    if (returnValue == false)
-                        returnValue = true;
-                    else
-                    {
-                        returnValue = false;
-                        break;
-                    }
-                }
-                beerStyleToCheck = _beerStyleList.FirstOrDefault(bs => beerStyleToCheck.ParentIds.Contains(bs.Id));
-            }
-
-            return returnValue;
         }
 
         public void SetBeverageTypeList(IEnumerable<String> beverageTypes)
